The lab tests menu works from the keyboard only partly. Enter activates whichever button already has focus, and Escape closes the form. Nothing decides which button has focus when the menu opens. After the entry or browse form closes, focus is not sent back to the button that opened it. There is also no direct way to pick an entry with the keypad. On a handheld this makes the menu clumsy to use. The menu should put focus on a sensible entry when it opens and return focus to the opening entry when a form closes. Up and Down should move between the entries and wrap around at the ends. The digit keys 1 to 3 should open the matching entry, and each button label should show its number.

The menu has three buttons stacked vertically: entry, browse and return. The only keyboard logic is OnKeyDownHandler, which is attached to the KeyDown event of all three buttons. On Enter it checks button1.Focused, button2.Focused and button3.Focused in turn and calls the matching click handler. On Escape it closes the form. That is the whole keyboard model. The arrow keys get no handling at all, so any movement between buttons depends entirely on whatever the platform does by default.

Nothing in the form decides which control has focus when it first appears. When a child dialog closes, nothing moves focus deliberately either. button1_Click and button2_Click each create their form, call ShowDialog, call Dispose and return. If the platform does not restore focus to the button, the next Enter press probably finds no focused button. The handler then falls through all three branches and does nothing. This is the real weakness: the handler only works while one of the buttons owns focus, and the form never makes sure that one does.

I want to solve this inside the menu's own job rather than with generic plumbing. The first piece is an ordered view of the entries: a Button array, menuButtons, holding button1, button2 and button3 in their visual order. It is built in the constructor right after InitializeComponent, once the buttons exist. Keeping the order in one place lets index arithmetic drive the navigation. Otherwise I would need another chain of Focused checks for every new key.

With that array, FocusedIndex returns the position of the focused button, or -1 if none has focus. MoveFocus takes a step of -1 or +1 and wraps with (index + step + length) % length. When nothing is focused it goes to the first entry, so the first arrow press always lands somewhere visible. ActivateItem takes an index, ignores anything out of range, focuses that button and then calls the existing click handler for it. The new keys therefore open exactly the same forms as today, with the same arguments. Labtests_edit still receives CultureIDD and LogUserID, and Labtests_dataview still receives only CultureIDD.

An alternative the code suggests is to keep the if/else-if chain and add more branches for Up, Down and each digit. That means every key repeats the focus test, and wrap-around would need special cases at both ends. I also considered setting TabIndex or relying on the platform's arrow navigation alone. That does not give wrap-around, does not give direct digit selection, and still leaves focus unset after a dialog. The index-based helpers keep the handler short and make the mapping from key to entry explicit.

The Enter branch becomes ActivateItem(FocusedIndex()). When a button has focus the behaviour is the same as now, and the click handler runs. When nothing has focus FocusedIndex gives -1, ActivateItem returns without doing anything, and that matches today's fall-through. Escape keeps its separate check and still calls Close, so the comment about it matching the return button stays true.

For Up and Down I set e.Handled after moving focus. The aim is to stop the platform's default navigation from moving focus a second time. Whether the Compact Framework honours Handled for button arrow keys still has to be checked on a device. If it does not, one press could move two steps, and that is the first thing I would look at by hand. The digit keys accept both Keys.D1 to D3 and NumPad1 to NumPad3, because handheld keypads probably report either one depending on the hardware.

Focus restoration uses a small lastIndex field. button1_Click sets it to 0 and button2_Click sets it to 1 before opening their forms. After Dispose they call RestoreFocus, which focuses menuButtons[lastIndex]. The field is set inside the click handlers themselves, so this works the same for a stylus tap, an Enter press or a digit key. button3_Click only closes the form, so it needs no restoration. lastIndex starts at 0.

For the initial focus, a Load handler calls the same RestoreFocus. With lastIndex at 0, the entry button has focus as soon as the menu appears, so Enter and the arrows work without a tap first. The handler is hooked up in InitializeComponent next to the other event wiring, just before ResumeLayout.

The digit shortcuts are useless if the user cannot see them. adjustCulture therefore builds each button's text through ShortcutText, which puts the number, a dot and a space in front of the localised string. The number is formatted with the invariant culture so the digit is always a plain ASCII character. The label at the top is not an entry and stays as it is. One edge case: if a resource key is missing, GetString returns null. Today the button text would then be null; now it would be just "1. ". I think that is acceptable and even a little more helpful. The designer defaults in InitializeComponent are always overwritten by adjustCulture in the constructor, so I leave them alone.

Two examples with the new lines. If focus is on button3 and the user presses Down, FocusedIndex gives 2 and MoveFocus computes (2 + 1 + 3) % 3 = 0, so focus moves to button1. Today the handler does nothing for Down, and whatever happens is up to the platform, which does not wrap. If focus is on button1 and the user presses 2, ActivateItem(1) focuses button2, sets lastIndex to 1 and opens the browse form. When that form closes, focus goes back to button2. Today the digit 2 is ignored and the browse form opens only through button2.

Callers are unaffected. The main form creates the menu with the culture id and the logged-in user id and disposes it afterwards. The constructor signature stays the same, the public type name stays the same, and no public members are added or removed. A startup test lists form names including Labtests_menu, and that name is unchanged.

A test for this form should confirm a few things. The button texts start with "1. ", "2. " and "3. " and end with the resource strings. MoveFocus(+1) from the last entry wraps to the first, and MoveFocus(-1) from the first wraps to the last. ActivateItem with -1 or 3 does nothing. Because the dialogs are modal, the activation paths are better checked by hand on a device: open each entry with its digit and confirm that focus comes back to the same button when the child form closes.

@@ -22,10 +22,16 @@
 		private Button button2;
 		private Button button1;
 		private Label label1;
+		// Menu entries in their visual order; used for arrow and digit navigation.
+		private Button[] menuButtons;
+		// Index of the entry that opened the last dialog; focus returns there.
+		private int lastIndex;
 
 		public Labtests_menu(string CultureID, string userid)
 		{
 			InitializeComponent();
+			menuButtons = new Button[] { button1, button2, button3 };
+			lastIndex = 0;
 			CultureIDD = CultureID;
 			culture = CultureInfo.CreateSpecificCulture(CultureID);
 			adjustCulture();
@@ -35,9 +41,9 @@
 		private void adjustCulture() 
 		{	
 			ResourceManager rm = new ResourceManager("OIL_PPC.OIL", typeof(Main).Assembly);
-			button1.Text = rm.GetString("zad_udajov", culture);
-			button2.Text = rm.GetString("prez_udajov", culture);
-			button3.Text = rm.GetString("navrat", culture);
+			button1.Text = ShortcutText(1, rm.GetString("zad_udajov", culture));
+			button2.Text = ShortcutText(2, rm.GetString("prez_udajov", culture));
+			button3.Text = ShortcutText(3, rm.GetString("navrat", culture));
 			label1.Text = rm.GetString("labtests", culture);
 		}
 
@@ -51,34 +57,127 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			lastIndex = 0;
 			Labtests_edit datarecord = new Labtests_edit(CultureIDD, LogUserID);
 			datarecord.ShowDialog();
 			datarecord.Dispose();
+			RestoreFocus();
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			lastIndex = 1;
 			Labtests_dataview datarecord2 = new Labtests_dataview(CultureIDD);
 			datarecord2.ShowDialog();
 			datarecord2.Dispose();
+			RestoreFocus();
+		}
+
+		/// <summary>
+		/// Prefixes a menu text with the digit that activates the entry.
+		/// </summary>
+		private static string ShortcutText(int number, string text)
+		{
+			return number.ToString(CultureInfo.InvariantCulture) + ". " + text;
+		}
+
+		private void Labtests_menu_Load(object sender, System.EventArgs e)
+		{
+			RestoreFocus();
+		}
+
+		private void RestoreFocus()
+		{
+			menuButtons[lastIndex].Focus();
+		}
+
+		/// <summary>
+		/// Returns the index of the focused menu entry, or -1 when none has focus.
+		/// </summary>
+		private int FocusedIndex()
+		{
+			for (int i = 0; i < menuButtons.Length; i++)
+			{
+				if (menuButtons[i].Focused)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves focus by the given step, wrapping around at both ends.
+		/// </summary>
+		private void MoveFocus(int step)
+		{
+			int index = FocusedIndex();
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else
+			{
+				index = (index + step + menuButtons.Length) % menuButtons.Length;
+			}
+			menuButtons[index].Focus();
+		}
+
+		/// <summary>
+		/// Activates the menu entry at the given index; out of range indexes are ignored.
+		/// </summary>
+		private void ActivateItem(int index)
+		{
+			if (index < 0 || index >= menuButtons.Length)
+			{
+				return;
+			}
+			menuButtons[index].Focus();
+			switch (index)
+			{
+				case 0:
+					button1_Click(button1, null);
+					break;
+				case 1:
+					button2_Click(button2, null);
+					break;
+				case 2:
+					button3_Click(button3, null);
+					break;
+			}
 		}
 
 		private void OnKeyDownHandler (object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode==Keys.Enter)
 			{
-				if (button1.Focused)
-				{
-					button1_Click(button1, null);
-				} 
-				else if (button2.Focused)  
-				{
-					button2_Click(button2, null);
-				} 
-				else if (button3.Focused) 
-				{
-					button3_Click(button3, null);
-				}
+				ActivateItem(FocusedIndex());
+			}
+
+			// Up and Down move between entries and wrap around at the ends.
+			if (e.KeyCode==Keys.Up)
+			{
+				MoveFocus(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode==Keys.Down)
+			{
+				MoveFocus(1);
+				e.Handled = true;
+			}
+
+			// Digits open the entry with the same number.
+			if (e.KeyCode==Keys.D1 || e.KeyCode==Keys.NumPad1)
+			{
+				ActivateItem(0);
+			}
+			else if (e.KeyCode==Keys.D2 || e.KeyCode==Keys.NumPad2)
+			{
+				ActivateItem(1);
+			}
+			else if (e.KeyCode==Keys.D3 || e.KeyCode==Keys.NumPad3)
+			{
+				ActivateItem(2);
 			}
 
 			// Escape closes directly, with the same effect as the return button.
@@ -149,6 +248,7 @@
 			Name = "Labtests_menu";
 			Text = "Elretix PocketOil";
 			WindowState = FormWindowState.Maximized;
+			Load += new EventHandler(Labtests_menu_Load);
 			base.ResumeLayout(false);
 		}
 		#endregion
